The server browser searches the network only when the dialog is shown. If an instance is missing from the list, or the search fails, the user has to close the dialog and open it again.

Let F5 run the search again while the dialog is open, and mention the key in the title bar. New results should replace the listed ones and keep the selected server selected if it is still found. If a repeated search fails, the earlier servers should stay available. While a search runs, a further F5 is ignored and neither OK nor a double-click accepts the dialog.

The dialog has exactly one trigger for its search: the VisibleChanged handler, which returns at once when the form is not visible and otherwise goes straight on to the splash, the disabled OK button and the background thread. Nothing the user can do inside an open dialog reaches that code. Finding instances on a network is a matter of who answers in time, so a server that is just starting is probably missing from the first list, and the only remedy is to close the dialog and open it again.

The same weakness shows after a failure. GetServersList catches every exception, hands an empty list to OnGetSereversCompleted and then shows the message. With an empty list OK stays disabled and nothing is selected, so only Cancel is left. A passing network problem therefore costs the user the whole dialog, although a second attempt could well succeed.

I want F5 to repeat the search, since that is the key Windows users already press to refresh a list. A button would be easier to discover, but it would need room in a layout that is probably kept in the designer half of this partial class, and I would rather not place controls by hand in this half. To make the key findable I put it in the window title, which becomes "Browse for Servers (F5 to search again)". I leave the label text alone, because a longer sentence there might be clipped.

For the key itself I override ProcessCmdKey on the form. It sees the key whichever child control has the focus, so it works from the list as well as from the buttons, and it does not depend on KeyPreview being set. Any key other than a plain F5 goes to the base method unchanged, so Enter, Escape and the arrows behave as they do now.

The body of the VisibleChanged handler after its visibility test is exactly what F5 needs, so I move it into a method called StartSearch and let both triggers call it. The handler keeps its early return for an invisible form. The splash size, the splash text and the disabling of OK stay as they are, so the first search looks the same as before.

Two searches at once must not happen from the keyboard: holding F5 down would otherwise start one thread after another. The field threadGetServers already holds the worker, so I test its IsAlive instead of keeping a separate flag. That also covers the short stretch after the results have arrived and before the error box is dismissed, because the thread is still waiting in its second Invoke then. In that state F5 is swallowed and nothing starts. The price is that a press in the instant before the thread ends is lost too, which I accept.

Repeating the search exposes an assumption in OnGetSereversCompleted: it only ever appends with AddRange. Suppose the first search finds ALPHA and BETA\SQL1, and the second finds ALPHA, BETA\SQL1 and GAMMA. With the present lines a second run on the same form leaves five entries, two of them repeated, and jumps back to index 0. With the new lines the list is cleared first and holds three entries. The same now applies if one form instance is hidden and shown again, which today would also append.

I replace the contents instead of merging old and new. A merge would keep servers that have since been shut down, and the user could not tell which entries are current. The drawback is that a server that happens not to answer the second time vanishes from the list, but another F5 can bring it back, and that is what a refresh usually means.

Jumping to the first entry is right for the first fill but irritating on a refresh. So I read the selected item before clearing, select index 0 as the default, and then look for an entry that names the same server. In the example, a user who had picked BETA\SQL1 ends up on index 1 rather than back on ALPHA. I compare with the item's own CompareTo, which looks only at the full server name and ignores case, so a changed version or a different spelling such as beta\sql1 still matches. I walk the Items of the list box rather than the list passed in, so the index is right even if the control orders its entries itself. Reading the selection at completion, and not when F5 is pressed, also respects a click made in the meantime.

A failed repeat needs a different answer from a successful but empty one. Today both reach the UI thread as an empty list, so clearing on every completion would throw away good results merely because the second attempt broke. I let GetServersList pass null on failure, and the completion method then leaves the list box untouched. With ALPHA and BETA\SQL1 listed and a second search that throws, both entries and the selection remain, OK is enabled again, and the error message still appears afterwards. A null inside the object array passed to Invoke is an ordinary argument, so the call itself stays as it is.

That makes the condition for OK simpler: it is enabled exactly when something is listed. After a first search that fails or finds nothing, the count is zero and OK stays disabled as now. After a successful repeat that finds nothing, the old entries are gone and OK stays disabled too, which is honest, because the network really gave no servers this time.

There is one more consequence. During the first search the list is empty, so a double-click has nothing to act on. During a repeat the old entries are still there, and listServers_MouseDoubleClick would set DialogResult to OK while the button beside it is disabled. I make the handler require an enabled OK button as well, so both ways of accepting the dialog follow one rule. I considered clearing the list when the search starts, but then a failure would have nothing left to fall back on.

The wizard view that opens this form creates it in a using statement and reads listServers.SelectedItem as a SqlServerItem. Neither the item type nor the meaning of the selection changes, so that code needs no attention. The comments do: the file header describes a single trigger and always the first entry, and the comment above GetDataSources speaks of an empty list on error. I bring both in line with the new behaviour.

A test should pin down the completion step, since the network part can hardly be controlled. It should check that two results in a row give the second list only, that the selected server survives a refresh even in different case, that a vanished selection falls back to the first entry, that a failure keeps the earlier entries with OK enabled, and that an empty success leaves OK disabled. By hand I would check that holding F5 starts one search at a time and that the splash comes up properly on the second run, because that component is probably reused here for the first time within one showing of the form.

@@ -1,12 +1,13 @@
 /*
- * Shows a dialog for picking a SQL Server instance. When the form becomes visible it shows a
- * splash, disables OK and starts a background thread that asks SqlServerListExtractor for the
- * servers. The extractor turns each enumerator row into a SqlServerItem, or, on
- * NotImplementedException, each locally registered instance, and returns the list sorted by
- * Server\Instance name with case ignored. The thread hands the list back through Invoke to
- * OnGetSereversCompleted, which fills the list box, selects the first entry, re-enables OK and
- * removes the splash. Any error is shown after that, and closing the form aborts a thread that is
- * still running.
+ * Shows a dialog for picking a SQL Server instance. When the form becomes visible, and again when
+ * F5 is pressed, it shows a splash, disables OK and starts a background thread that asks
+ * SqlServerListExtractor for the servers. The extractor turns each enumerator row into a
+ * SqlServerItem, or, on NotImplementedException, each locally registered instance, and returns the
+ * list sorted by Server\Instance name with case ignored. The thread hands the list back through
+ * Invoke to OnGetSereversCompleted, which replaces the contents of the list box, selects the
+ * server that was selected before or else the first entry, re-enables OK and removes the splash.
+ * If the search fails, the servers found earlier stay listed. Any error is shown after that, and
+ * closing the form aborts a thread that is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +107,7 @@
                 try
                 {
                     // Any exception other than NotImplementedException propagates to
-                    // GetServersList, which turns it into an empty list plus an error message.
+                    // GetServersList, which turns it into a null list plus an error message.
                     dt = SqlDataSourceEnumerator.Instance.GetDataSources();
                 }
                 catch (NotImplementedException)
@@ -159,20 +160,44 @@
             InitializeComponent();
 
             labelMessage.Text = "Select a SQL Server instance in the network for your connection:";
-            this.Text = "Browse for Servers";
+            this.Text = "Browse for Servers (F5 to search again)";
             this.VisibleChanged += new EventHandler(BrowseSqlServersForm_VisibleChanged);
         }
 
         /// <summary>
         /// Runs on every visibility change but only does work when the form is shown, starting a
-        /// fresh enumeration thread each time. OK stays disabled until results arrive, so the
-        /// dialog cannot be accepted before the list is filled.
+        /// fresh search each time.
         /// </summary>
         void BrowseSqlServersForm_VisibleChanged(object sender, EventArgs e)
         {
             if (!this.Visible)
                 return;
 
+            StartSearch();
+        }
+
+        /// <summary>
+        /// F5 searches again, whichever control has the focus. All other keys are handled as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // The thread lives until its results and any error have been shown. Until then the key
+            // is swallowed, so holding it down does not start several searches at once.
+            if (this.threadGetServers == null || !this.threadGetServers.IsAlive)
+                StartSearch();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a new enumeration thread. OK stays disabled until it has finished, so the dialog
+        /// cannot be accepted in the meantime. Servers found earlier stay listed until then.
+        /// </summary>
+        private void StartSearch()
+        {
             Splash.SetBounds(260, 70);
             Splash.Activate(this, "Please wait. Working.");
 
@@ -183,18 +208,48 @@
         }
 
         /// <summary>
-        /// Invokable method
+        /// Replaces the listed servers with the given ones. The selected server stays selected if
+        /// it is found again; otherwise the first entry is selected.
+        /// </summary>
+        private void ShowServers(List<SqlServerItem> list)
+        {
+            SqlServerItem previous = listServers.SelectedItem as SqlServerItem;
+
+            listServers.Items.Clear();
+            if (list.Count == 0)
+                return;
+
+            listServers.Items.AddRange(list.ToArray());
+            listServers.SelectedIndex = 0;
+
+            if (previous == null)
+                return;
+
+            for (int i = 0; i < listServers.Items.Count; i++)
+            {
+                // CompareTo looks only at the full server name and ignores case, so a changed
+                // version does not lose the selection.
+                SqlServerItem item = listServers.Items[i] as SqlServerItem;
+                if (item != null && item.CompareTo(previous) == 0)
+                {
+                    listServers.SelectedIndex = i;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Invokable method. A null list means that the search failed; the servers found earlier,
+        /// if any, then stay listed and can still be picked.
         /// </summary>
         private void OnGetSereversCompleted(List<SqlServerItem> list)
         {
-            // With an empty list, OK stays disabled and nothing is selected, so a double-click
+            if (list != null)
+                ShowServers(list);
+
+            // With nothing listed, OK stays disabled and nothing is selected, so a double-click
             // does nothing and only Cancel closes the dialog.
-            if (list.Count > 0)
-            {
-                listServers.Items.AddRange(list.ToArray());
-                listServers.SelectedIndex = 0;
-                this.buttonOK.Enabled = true;
-            }
+            this.buttonOK.Enabled = listServers.Items.Count > 0;
 
             if (Splash != null && Splash.Activated)
                 Splash.Deactivate();
@@ -218,7 +273,8 @@
             }
             catch (Exception ex)
             {
-                list = new List<SqlServerItem>();
+                // Null, unlike an empty list, leaves the servers found earlier in place.
+                list = null;
                 error = ex.Message;
             }
  
@@ -232,7 +288,9 @@
 
         private void listServers_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            if (listServers.SelectedItem != null)
+            // Earlier entries stay listed while F5 searches again. OK is disabled during that time,
+            // and a double-click must not accept the dialog either.
+            if (this.buttonOK.Enabled && listServers.SelectedItem != null)
                 DialogResult = DialogResult.OK;
         }
 
